A StyleSheetBuilder is good for one pass only. Building a second time returns a stylesheet with the output element and the "/" template in it twice. Giving an output setting such as indent a second value throws, and declaring a variable or param again leaves two clashing global declarations. Make the builder reusable: building must be repeatable and reflect everything set so far, and a later output setting, variable or param must replace the earlier one. It should also be possible to build the same configuration around a different template body without disturbing the recorded one. Single-pass use keeps its current output.

The builder keeps three live elements: the stylesheet root, the output element and the "/" template. Build adds the last two to the root and serializes the root. That is fine exactly once, because Build is not a read: it changes the tree it is supposed to describe, and nothing undoes that change afterwards.

The second Build shows the cause clearly. On the first call the output and template elements have no parent, so LINQ to XML attaches the elements themselves. On the second call they already have one, so Add inserts copies instead. The root then holds output, template, output, template, and the returned string has two templates matching "/" with the same priority. Anything declared between the two calls also lands after the first template, since declarations go straight to the root.

The output setters have a different single-use limit. Each one adds an attribute to the output element, and the field comment itself says LINQ to XML throws on a duplicate. WithIndent(false) followed by WithIndent(true) therefore fails at the second call, although the intent is obvious. Code that sets defaults and then lets a specification override them cannot be written against this class as it stands.

Variables and params fail later and less helpfully. WithVariable("rate", "1") followed by WithVariable("rate", "2") puts two xsl:variable elements named rate under the root. XSLT 1.0 treats two global bindings of one name in the same stylesheet as an error, so the builder hands back a string that the processor should reject, far from the call that caused it.

I want Build to be a pure read. It makes a copy of the root, adds copies of the output element and the template to that copy, and serializes the result. The builder's own root then only ever holds declarations. Calling Build twice with nothing in between gives equal strings, and a setting made after the first call shows up in the second, with late declarations still placed ahead of the output element.

The alternative is to detach the output and template again after serializing, or to attach them once in the constructor and insert declarations before them. Detaching leaves a mutation that has to be undone even if serialization fails. Attaching early forces every declaring method to know where to insert. Copying costs one extra tree per build, which is small next to compiling a stylesheet, and it leaves the other declaring methods as they are.

For output settings I route all seven setters through one helper that takes the attribute made by XmlFactory and calls SetAttributeValue with its name and value. That adds the attribute when it is absent and overwrites the value when it is present, keeping its position. For WithIndent(false) then WithIndent(true), the present lines throw on the second call; the new ones leave a single indent="yes". With only one call the element carries the same attribute as before.

I still create the attribute through XmlFactory rather than passing the raw string to SetAttributeValue, because a null value there means removal. A null passed to WithMethod or WithMediaType would then quietly erase a setting. Going through the factory keeps whatever it does with null today. The setters that skip null or empty values continue to skip them, which now has a second meaning: an earlier encoding survives WithEncoding(""). The comment in WithCDataSections speaks only of the processor's default, so it needs to mention the earlier value as well.

For variables and params I keep a dictionary from name to the declaration that currently stands for it. When the name is known, the old element is replaced in place; otherwise the new one is appended. The rate example then yields one variable with the content 2, where the first one stood. Names compare ordinally, which fits XSLT names being case sensitive, so Rate and rate remain two bindings.

Variables and params share that dictionary on purpose, since XSLT puts them in one name space. WithVariable("rate", "1") followed by WithParam("rate") ends as a single xsl:param with no default. Keeping them in separate maps would still let the clash through. The price is that an accidental clash between a variable and a param no longer surfaces as a processor error; the last call wins, as it does for every other setting, and the comments on both methods should say so.

Attribute sets are a case I deliberately leave accumulating. XSLT merges attribute sets that share a name, so two of them are legal and may well be intended. WithTemplate also keeps appending, because content may arrive in several portions and a caller that relies on this must get what it gets now.

That accumulation does leave a gap: with a repeatable Build, one configuration still cannot serve two different template bodies. I close it with an overload of Build that takes the content, puts it into a fresh "/" template and assembles from that. Content recorded through WithTemplate is left out of that one string and is still there for the next plain Build. Making WithTemplate replace its content would solve the same need, but it would change results for existing callers. The root template is now created in two situations, so its construction moves into a small helper shared with the constructor.

Existing use should not notice any of this. The text writer creates a new builder and starts its chain with WithIndent, which keeps its signature and still returns the builder. For a chain that sets each thing once and builds once, the order stays declarations, output, template, and copying an element preserves its names, attributes and content, so the string is the same. The class comment and the comment on the output field both describe the old behaviour and have to be brought into line.

Tests should pin down a few things: two consecutive builds are equal and contain one output element and one "/" template; a variable added after a build appears in the next one ahead of the output element; each output setter accepts a second value and keeps only the last; an empty encoding leaves the earlier one alone. For bindings, redeclaring a variable keeps its position, and a param replaces a variable of the same name. For the new overload, its content appears only in its own string while the recorded content returns in the next plain build. A comparison of a single-pass string against a fixed expected text would guard the unchanged case.

@@ -2,9 +2,12 @@
  * Assembles an XSLT 1.0 stylesheet as an XElement tree and returns it as a string. The constructor
  * creates three pieces: the xsl:stylesheet root, an xsl:output element and a single template
  * matching "/". The fluent With methods split their work three ways. Top-level declarations
- * (attribute sets, variables, params and space rules) are appended to the root immediately, in
- * call order. Output settings become attributes on the shared output element, and template content
- * goes into the template, with Build appending output and template last before serializing.
+ * (attribute sets, variables, params and space rules) go to the root immediately, in call order; a
+ * variable or param whose name is already declared takes the place of the earlier declaration.
+ * Output settings become attributes on the shared output element, where the last value given for a
+ * setting wins, and template content accumulates in the template. Build copies these pieces into a
+ * new tree, output and template last, and serializes that copy, so a builder can be changed and
+ * built again.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,13 +24,22 @@
         private const string Yes = "yes";
         private const string No = "no";
         /// <summary>
-        /// This element is built up by the output setters and only attached to the root in Build.
-        /// Each output attribute name can be added only once, because LINQ to XML throws when an
-        /// element gets a duplicate attribute.
+        /// This element is built up by the output setters and never attached to the root; every
+        /// build works on a copy of it. The setters go through SetOutput, because LINQ to XML
+        /// throws when an element gets a duplicate attribute.
         /// </summary>
         private readonly XElement _output;
+        /// <summary>
+        /// The root holds only the top-level declarations. Output and template are added to a copy.
+        /// </summary>
         private readonly XElement _stylesheet;
         private readonly XElement _template;
+        /// <summary>
+        /// These are the current global variables and params by name. Both kinds share one
+        /// dictionary, because XSLT does not allow a global variable and a global param to have
+        /// the same name.
+        /// </summary>
+        private readonly Dictionary<string, XElement> _bindings = new Dictionary<string, XElement>();
 
         public StyleSheetBuilder()
         {
@@ -37,17 +49,29 @@
                                                  XmlFactory.MakeAttribute((XName) "version", "1.0"),
                                                  XmlFactory.MakeAttribute(XNamespace.Xmlns + "xsl", XsltSchema.NamespaceName));
             _output = XmlFactory.MakeElement(XsltSchema.Output);
-            _template = XmlFactory.MakeElement(XsltSchema.Template, XmlFactory.MakeAttribute((XName) "match", "/"));
-        }
-
+            _template = MakeRootTemplate();
+        }
+
+        /// <summary>
+        /// Returns the stylesheet with everything set so far. The builder itself is not changed, so
+        /// further With calls and further builds are possible; With calls made after Build show up
+        /// in the next string only.
+        /// </summary>
         public string Build()
         {
-            // Output and template are added here rather than in the constructor, so they follow
-            // every declaration added so far; With calls made after Build do not reach the
-            // returned string.
-            _stylesheet.Add(_output);
-            _stylesheet.Add(_template);
-            return _stylesheet.ToString();
+            return Assemble(_template);
+        }
+
+        /// <summary>
+        /// Returns the stylesheet with the declarations and output settings made so far, but with
+        /// the given content as the body of the "/" template. Content added through WithTemplate
+        /// is left out of this string and stays recorded for the next Build without arguments.
+        /// </summary>
+        public string Build(IEnumerable<XNode> content)
+        {
+            var template = MakeRootTemplate();
+            template.Add(content);
+            return Assemble(template);
         }
 
         public StyleSheetBuilder WithAttributeSets(IEnumerable<AttributeSet> attributeSets)
@@ -83,14 +107,15 @@
 
         public StyleSheetBuilder WithCDataSections(string value)
         {
-            // A null or empty value leaves the output element unchanged, so the processor's
-            // default applies; WithVersion and WithEncoding follow the same rule.
+            // A null or empty value leaves the output element unchanged, so a value set earlier
+            // stays, and without one the processor's default applies; WithVersion and
+            // WithEncoding follow the same rule.
             if (string.IsNullOrEmpty(value))
             {
                 return this;
             }
 
-            _output.Add(XmlFactory.MakeAttribute(XsltSchema.CDataSectionElements, value));
+            SetOutput(XmlFactory.MakeAttribute(XsltSchema.CDataSectionElements, value));
 
             return this;
         }
@@ -120,8 +145,8 @@
         public StyleSheetBuilder WithVariable(string name, object value)
         {
             // The value is added as element content, so a string becomes the text node of the
-            // variable.
-            _stylesheet.Add(XmlFactory.MakeElement(XsltSchema.Variable, XmlFactory.MakeAttribute((XName) "name", name), value));
+            // variable. An earlier variable or param of the same name is replaced.
+            SetBinding(name, XmlFactory.MakeElement(XsltSchema.Variable, XmlFactory.MakeAttribute((XName) "name", name), value));
             return this;
         }
 
@@ -139,7 +164,7 @@
 
         public StyleSheetBuilder WithMethod(string method)
         {
-            _output.Add(XmlFactory.MakeAttribute((XName) "method", method));
+            SetOutput(XmlFactory.MakeAttribute((XName) "method", method));
             return this;
         }
 
@@ -155,8 +180,9 @@
         public StyleSheetBuilder WithParam(string name)
         {
             // This declares a global xsl:param with no default, whose value is supplied by the
-            // XsltArgumentList at transform time.
-            _stylesheet.Add(XmlFactory.MakeElement(XsltSchema.Param, XmlFactory.MakeAttribute((XName) "name", name)));
+            // XsltArgumentList at transform time. An earlier variable or param of the same name
+            // is replaced, including the value such a variable had.
+            SetBinding(name, XmlFactory.MakeElement(XsltSchema.Param, XmlFactory.MakeAttribute((XName) "name", name)));
             return this;
         }
 
@@ -167,7 +193,7 @@
                 return this;
             }
 
-            _output.Add(XmlFactory.MakeAttribute((XName) "version", value));
+            SetOutput(XmlFactory.MakeAttribute((XName) "version", value));
             return this;
         }
 
@@ -178,7 +204,7 @@
                 return this;
             }
 
-            _output.Add(XmlFactory.MakeAttribute((XName) "encoding", value));
+            SetOutput(XmlFactory.MakeAttribute((XName) "encoding", value));
             return this;
         }
 
@@ -186,19 +212,19 @@
         {
             // Passing true writes omit-xml-declaration="yes", which leaves the declaration out of
             // the result.
-            _output.Add(XmlFactory.MakeAttribute((XName) "omit-xml-declaration", value ? Yes : No));
+            SetOutput(XmlFactory.MakeAttribute((XName) "omit-xml-declaration", value ? Yes : No));
             return this;
         }
 
         public StyleSheetBuilder WithIndent(bool value)
         {
-            _output.Add(XmlFactory.MakeAttribute((XName) "indent", value ? Yes : No));
+            SetOutput(XmlFactory.MakeAttribute((XName) "indent", value ? Yes : No));
             return this;
         }
 
         public StyleSheetBuilder WithMediaType(string value)
         {
-            _output.Add(XmlFactory.MakeAttribute((XName) "media-type", value));
+            SetOutput(XmlFactory.MakeAttribute((XName) "media-type", value));
             return this;
         }
 
@@ -206,8 +232,55 @@
         {
             // LINQ to XML copies nodes that already have a parent when they are added, so the
             // source template tree is left intact.
+            // Repeated calls append to the content already recorded.
             _template.Add(content);
             return this;
+        }
+
+        private static XElement MakeRootTemplate()
+        {
+            return XmlFactory.MakeElement(XsltSchema.Template, XmlFactory.MakeAttribute((XName) "match", "/"));
+        }
+
+        /// <summary>
+        /// Puts the declarations, the output element and the given template together in a new tree
+        /// and serializes it.
+        /// </summary>
+        private string Assemble(XElement template)
+        {
+            // Only copies are combined here. Adding the originals to the root would leave them in
+            // it, and the next build would then contain them twice.
+            var stylesheet = new XElement(_stylesheet);
+            stylesheet.Add(new XElement(_output));
+            stylesheet.Add(new XElement(template));
+            return stylesheet.ToString();
+        }
+
+        /// <summary>
+        /// Adds the attribute to the output element, or overwrites the value it already has there.
+        /// </summary>
+        private void SetOutput(XAttribute attribute)
+        {
+            _output.SetAttributeValue(attribute.Name, attribute.Value);
+        }
+
+        /// <summary>
+        /// Adds a global variable or param to the root. If the name is already declared, the new
+        /// declaration takes the position of the old one.
+        /// </summary>
+        private void SetBinding(string name, XElement declaration)
+        {
+            XElement existing;
+            if (_bindings.TryGetValue(name, out existing))
+            {
+                existing.ReplaceWith(declaration);
+            }
+            else
+            {
+                _stylesheet.Add(declaration);
+            }
+
+            _bindings[name] = declaration;
         }
     }
 }
